ConfiguraIdiomaDaInstalacao silently ignores any error raised while it applies the installation language. The caller cannot tell a failed attempt from a successful one, or find out why it failed. Startup code and support screens should be able to see what stopped the latest attempt. Startup must still continue after such a failure, and existing calls to the routine must keep working unchanged.

ConfiguraIdiomaDaInstalacao only works when Funcoes.GetPrecisaAtualizarIdioma() returns true. It then resolves codigoIdioma and does the rest inside a try whose catch (Exception) contains only a comment. The exception is dropped there, and because the method is void, the caller gets the same normal return whether the language was applied, could not be applied, or needed no work. The comment explains why the error must not stop startup: if the matrix does not have the language updated yet, trying in another store is pointless. That justifies continuing, but it does not justify losing the cause.

I want to keep the swallowing and make the cause readable afterwards, so I add a static property, UltimaFalhaIdiomaInstalacao, with a private setter. Rethrowing would turn a tolerated condition into a startup failure. Returning a bool looks simpler, but it would break any code that passes the method as a void delegate, and it would not carry the reason. A static property suits a static routine, since the caller has no instance to query. The cost is process-wide state, which is acceptable because this probably runs once, on one thread, during startup.

The main decision is when to reset the property. I clear it inside the if, before the language code is resolved, so each real attempt starts with null and an old failure cannot be mistaken for a new one. A call that finds nothing to update leaves the value alone. This matters because the try also covers the MgvIni.Save calls, which probably run after the language has already been marked as updated. If one of them throws, the next call probably finds nothing to do, and clearing the property at that point would erase the only trace of a step that is still incomplete.

Suppose the update is needed, GetCodigoIdiomaInstalacao returns 2, and the work in the try throws an InvalidOperationException. Today the method returns normally and the exception is gone. With the new lines it still returns normally, but UltimaFalhaIdiomaInstalacao holds that same exception object, including its message and stack trace. If a second attempt with code 2 succeeds, the property is null afterwards. An exception from GetLanguageMGV7 or GetCodigoIdiomaInstalacao still reaches the caller directly, because both run before the try. In that case the property stays null, and its comment should not promise otherwise.

The signature stays the same, so existing calls compile as they do now. The summary of the method has to say that failures are kept rather than passed on. A test should pin down four cases: a failure inside the try is stored and does not escape, a later successful attempt resets the property to null, a call with nothing to update preserves the earlier failure, and the property is null before any attempt.

@@ -213,14 +213,27 @@
         }
 
         /// <summary>
+        /// Exception caught during the latest attempt of ConfiguraIdiomaDaInstalacao to apply the
+        /// installation language; null when nothing was caught or no attempt has been made. A call
+        /// that finds nothing to update is not an attempt and keeps the previous value, because a
+        /// failure that happens after SetIdiomaAtualizado is not tried again.
+        /// </summary>
+        public static Exception UltimaFalhaIdiomaInstalacao { get; private set; }
+
+        /// <summary>
         /// Static startup step that does nothing unless Funcoes reports that the language still
         /// needs updating; the language name from GetLanguageMGV7 is upper-cased before being
-        /// turned into a numeric code.
+        /// turned into a numeric code. A failure while applying the language is not passed on to
+        /// the caller; it is kept in UltimaFalhaIdiomaInstalacao.
         /// </summary>
         public static void ConfiguraIdiomaDaInstalacao()
         {
             if (Funcoes.GetPrecisaAtualizarIdioma())
             {
+                // Cleared only when a new attempt starts, so the value always belongs to the
+                // latest attempt.
+                UltimaFalhaIdiomaInstalacao = null;
+
                 int codigoIdioma = Funcoes.GetCodigoIdiomaInstalacao((Funcoes.GetLanguageMGV7().ToUpper()));
                 try
                 {
@@ -251,9 +264,11 @@
                     }
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Ignora, pq se a matriz ainda não tem o idioma atualizado, não adianta tentar fazer o update em outra loja.
+                    // A falha fica guardada para que a inicialização possa consultar o motivo.
+                    UltimaFalhaIdiomaInstalacao = ex;
                 };
 
             }
